The updater test's equal-version step passes whenever the startup check reports no update, even if the server gave no version or an attempted update failed. It should pass only when the served version really matches the saved one, so a broken check cannot look like a correct skip.

StartUpdate folds three conditions into one bool: the version from getVersion is not empty, it differs from Client.Instance.Config.Version, and doUpdate succeeds. For the first check this is harmless, because true requires all three to hold. For the second check the test wants false, and false has three possible causes. Only one of them, equal versions, is what the step means to prove. The absent probe does not settle it either, since the test has just deleted that file and neither an unanswered request nor a failed update need bring it back.

Take the second check with the configured version at 2.1.0. If getVersion gives an empty string, which is probably what a lost server looks like, StartUpdate returns false, the probe is absent and the test passes today. If it gives some other text and doUpdate returns false, the result is the same. Once the test also requires the version seen by that call to be 2.1.0, both cases fail, while the proper case, 2.1.0 against 2.1.0, still passes.

I want StartUpdate to hand back the version it compared, through an out parameter, with its return expression untouched so that it keeps mirroring the startup logic. Calling getVersion separately from the test would be shorter, but it would be a second request and would say nothing certain about the value the check itself used. Returning an enum of reasons would move the helper away from the bool it is meant to reproduce.

The saved version is already asserted to be 2.1.0 just before the second check, so a literal 2.1.0 for the served version pins the equality without relying on whatever the config holds afterwards. An empty version can no longer pass, and doUpdate cannot have been reached, because the comparison stops first. Both calls need the new argument, and the comment above the second one should explain why false alone is not enough. The existing assertions all stay.

@@ -23,10 +23,11 @@
         /// <summary>
         /// 程序启动时的升级检查（与 Program 中相同）：版本不同才升级，返回是否升级了
         /// </summary>
-        private static bool StartUpdate()
+        /// <param name="version">本次检查所比较的服务器版本号（可能为空）</param>
+        private static bool StartUpdate(out string version)
         {
             UpdateClass update = new UpdateClass();
-            string version = update.getVersion();
+            version = update.getVersion();
             return version != "" && version != Client.Instance.Config.Version && update.doUpdate();
         }
 
@@ -80,15 +81,19 @@
                 Assert.StartsWith("UpdateServer ready", server.StandardOutput.ReadLine());
                 Client.Instance.Config = new c_erp_config { Server = "127.0.0.1", UpdatePort = port, Version = "2.0.0" };
 
-                Assert.True(StartUpdate());
+                string version;
+                Assert.True(StartUpdate(out version));
                 Assert.Equal("new file", File.ReadAllText(probe));
                 Client.Instance.InitConfig();
                 Assert.Equal("2.1.0", Client.Instance.Config.Version);
 
                 File.Delete(probe);
                 // Config now holds 2.1.0, equal to the served version, so the check stops before
-                // doUpdate and the deleted probe stays absent.
-                Assert.False(StartUpdate());
+                // doUpdate and the deleted probe stays absent. False alone would also come from an
+                // empty version or a failed doUpdate, so the version that was compared is checked
+                // as well.
+                Assert.False(StartUpdate(out version));
+                Assert.Equal("2.1.0", version);
                 Assert.False(File.Exists(probe));
             }
             finally
